In the war card view, the recovery time is worked out only when the troop count differs from the last one drawn. While the count stands still, the remaining time stays frozen at an old value, even though the view keeps polling. A player who leaves the card open reads a wait that is longer than the real one. The remaining time should keep counting down at every poll while the card is below its maximum, and stay blank at or above it. The gauge, the count, the troop bonus and the count-updated notification should still react only to a changed count.

WarCardTroopView polls every updateInterval seconds, 5 by default, and each poll reads the current troops with GetNowTroops. Everything after that sits behind one test, prevTroopCount != nowTroops. That suits the gauge, whose value comes straight from the count. It does not suit the recovery time, which is requested with Constants.TimeDisplayType.RemainingTime and so depends on the clock as well as on the count. The cause of the frozen text is simply that a time-driven value shares a guard meant for count-driven ones.

Take a card at 40 of 100 troops that was already drawn at 40. On the next poll the present test compares 40 with 40, finds no difference and skips the block, so troopRecoveryTime keeps the string made at the earlier draw. If the count stands still for a minute, the text is a minute out of date by the end. With the recovery time handled ahead of the test, the same poll sees that 40 is below 100, calls SetRecoveryTime again and shows the time as it is now. The comparison that follows is still false, so the gauge is left alone.

Now take 100 of 100. At present the text is cleared once, when the count arrives at 100, and the later polls do nothing. Under the new behaviour each poll assigns the empty string again, so what the player sees is identical. The boundary has to stay where it is: the present condition shows the time for nowTroops < maxTroopCount, so my early exit uses nowTroops >= maxTroopCount, its exact opposite. A count above the maximum therefore also stays blank, and 99 of 100 still shows a time.

The tempting shortcut is to drop the count comparison altogether and redraw everything on each poll. I reject that because the comment on that block says the bonus and the event are held back by the same test. Listeners would then be told about a troop update every few seconds when nothing had happened, and the bonus would be reapplied each time. Splitting off only the part that depends on time keeps that contract intact.

I also consider a separate, faster timer just for the text. It would give a smoother countdown, but the time could then disappear at full recovery while the number beside it still showed the older count until the next poll. Using the existing poll means both come from the same nowTroops reading. The cost is that the text moves in steps of updateInterval, and since that field is serialized, a prefab can already choose a shorter step. I want a short description on the field to say that it now sets this pace too.

The recovery text gets its own small method, taking the two counts the caller already has, so nothing is queried twice in one poll. The arguments to SetRecoveryTime stay the same, including the card's FullRecoveryTroopDate and IsBoostRecoveryTroop. A useful side effect is that a changed date or boost flag on the held card reaches the text at the next poll, where today it waits for the count to move. The comment at the top of the file says the view redraws only when the count has changed, and the one above the test says nothing is redrawn otherwise, so both need rewording.

Two things deserve a check. SetRecoveryTime returns the text, but its name suggests it might also store something, so I should confirm that calling it on every poll is harmless; it probably is, as it already runs whenever the count changes to a value below the maximum. And if the maximum rises while the count stands still, the time can appear beside a gauge drawn for the old maximum. That mismatch lasts until the count next changes, and I accept it rather than widen when the event fires.

A test should hold the count at 40 of 100, move the clock forward between two polls, and expect a new recovery text with no second OnTroopCountUpdated. A second case should go from 99 to 100 and expect an empty text and one notification. CardDetailPopupView fetches this component with GetComponent, and nothing about that changes.

@@ -4,8 +4,8 @@
  * one button that starts or cancels troop training. It refreshes when TroopQueue.Updated reports
  * this card and every 11 frames while the card is training. SetDetail must run first, because it
  * stores the pair, model and view status that the other methods read. WarCardTroopView shows a
- * gauge, a count and the recovery time. A coroutine polls it every updateInterval seconds, and it
- * redraws only when the count has changed.
+ * gauge, a count and the recovery time. A coroutine polls it every updateInterval seconds. Each
+ * poll refreshes the recovery time; everything else is redrawn only when the count has changed.
  */
 using UnityEngine;
 using System.Collections;
@@ -513,6 +513,9 @@
 
 	public event System.Action OnTroopCountUpdated;
 
+	/// <summary>
+	/// Seconds between two polls. The recovery time counts down in steps of this length.
+	/// </summary>
 	[SerializeField]
 	float updateInterval = 5f;
 
@@ -550,18 +553,11 @@
 			// カードの現在戦力数を反映
 			int nowTroops = cardModel.GetNowTroops(pair.Card.CardId);
 			
-			// Nothing is redrawn, and no bonus or event fires, unless the count differs from the
-			// last one drawn.
+			UpdateRecoveryTimeText(nowTroops, maxTroopCount);
+
 			if (this.prevTroopCount != nowTroops) {
-				// Recovery time is shown only while the count is below the maximum.
-				if (nowTroops < maxTroopCount) {
-					var recoveryRemainingTime = TermDefinition.Instance.WarRecoveryRemainingTime;
-					var recoveryRemainingWarning = TermDefinition.Instance.RecoveryRemainingWarning;
-					var recoveryTime = cardModel.SetRecoveryTime(pair.Card.CardId, pair.Card.FullRecoveryTroopDate, recoveryRemainingTime, recoveryRemainingWarning, pair.Card.IsBoostRecoveryTroop, Constants.TimeDisplayType.RemainingTime);
-					this.troopRecoveryTime.Text = recoveryTime;
-				} else {
-					this.troopRecoveryTime.Text = string.Empty;
-				}
+				// Everything else is redrawn, and the bonus and event fire, only when the count
+				// differs from the last one drawn.
 				
 				// ゲージ
 				troopGague.Value = ((float)nowTroops / (float)maxTroopCount);
@@ -583,6 +579,27 @@
 		}
 	}
 	
+	/// <summary>
+	/// Runs on every poll, even when the count has not changed, because the remaining time depends
+	/// on the clock. The time is shown only while the count is below the maximum.
+	/// </summary>
+	void UpdateRecoveryTimeText(int nowTroops, int maxTroopCount)
+	{
+		if (nowTroops >= maxTroopCount) {
+			this.troopRecoveryTime.Text = string.Empty;
+			return;
+		}
+
+		var terms = TermDefinition.Instance;
+		this.troopRecoveryTime.Text = cardModel.SetRecoveryTime(
+			pair.Card.CardId,
+			pair.Card.FullRecoveryTroopDate,
+			terms.WarRecoveryRemainingTime,
+			terms.RecoveryRemainingWarning,
+			pair.Card.IsBoostRecoveryTroop,
+			Constants.TimeDisplayType.RemainingTime);
+	}
+
 	void CreateGauges()
 	{
 		if (troopGague == null) {
